The picture bin drawer always starts its row at the left margin. When a few thumbnails sit in a wide view, they crowd the left edge and the rest of the strip stays blank, and there is no way to ask for anything else. Let whoever creates the drawer choose whether a row narrower than the view sits at the left, in the centre or at the right. A drawer created without a choice must lay out exactly as today, a row that overflows must still scroll from its first item, and the reported display region must cover the items wherever they sit.

The drawer builds one horizontal row with a running coordinate x. Each item advances it by the item's width plus the gap, and after the loop the last gap is swapped for the right margin. At that point x is the full width of the row with both margins, and it goes straight into ThumbnailDisplayRegionSize. The view's width only matters later, when the scroll position is clamped. Nothing relates the row's starting point to the room available, so a short row always hugs the left edge.

The example already in the code shows it. Margins of 10 and 10, two 80-pixel items and a 6-pixel gap give 186. In a view 400 pixels wide the items start at 10 and 96, the last one ends at 176, and the remaining 224 pixels are empty. That is a reasonable default for a strip that usually overflows, but a poor look for a bin that holds two or three pictures, and today a host has no setting to change it.

I want three placements: left, centre and right, with left as the default. A small public enum says this more clearly than a boolean for centring, and it leaves no awkward second flag for the right-hand case. The switch that reads it falls back to no movement for anything other than centre or right, so an undefined value cast to the enum behaves like left instead of failing in the middle of a layout.

The choice belongs in the constructor, with a read-only property to inspect it. The program registers a single drawer instance for the PictureBin type under a style id, so that instance probably serves every bin using the style. A settable property would let one host silently move the rows of all the others, and it would not trigger a new layout either. With a constructor argument, a second style can simply get its own drawer. The existing registration creates the drawer with no arguments, so I need an explicit parameterless constructor, since C# stops supplying one as soon as another is declared. It delegates with the left placement.

The obvious alternative is to work out the starting x before the loop. That does not fit well, because the row's width is only known once every item has been arranged and its final width added to x. Getting it earlier means a separate measuring pass, which would repeat the arranging work for every item. Moving the finished row is cheaper and leaves the loop alone: compute the free width, derive an offset from it, and shift each item's rectangles by that amount.

For the available width I take ThumbnailViewRectangle.Width, next to the height that already comes from the same rectangle. The scroll clamp uses thumbnailView.Width instead, and I leave that as it is. If the control has a border, the viewing rectangle is probably the slightly smaller of the two, and then placing against it keeps the right margin from being cut off. As long as it is no wider than the control, the shifted row cannot create any scroll range.

The free width is the view width minus the row width, never less than 0. Centre takes half of it and right takes all of it. In the 400-pixel view the free width is 214. Centred, the offset is 107, so the items start at 117 and 203, the last ends at 283, and 117 pixels remain on each side. At the right the offset is 214, the items start at 224 and 310, and the last ends at 390, which leaves exactly the 10-pixel margin. With the left placement the offset is 0 and the items stay at 10 and 96.

An overflowing row has to ignore the setting. In a view 150 pixels wide, 186 minus 150 gives a maximum scroll of 36, and the free width is clamped to 0, so all three placements produce the same coordinates. Without that clamp, a centred row would move left by 18 pixels and its first item would begin at a negative coordinate that scrolling cannot reach, because the scroll position never drops below 0.

The display region has to follow the items. If it stayed at 186 while the centred row ends at 283, anything that relies on the region for painting or scrolling could cut the items off. Adding the offset to x before the region is stored makes it 293 when centred and 400 at the right. Since the scroll limit is computed from the same x, it comes out at minus 107 and 0, and both end as scroll position 0. The comment there says the difference is negative for narrow content, which is no longer always true, so it needs to say zero or negative.

Shifting has two traps. An item that appears twice in the list has only one entry in the dictionary, so walking the list would move that entry twice; walking the dictionary's values moves each entry once. The other trap is NameRectangle, which is set to Rectangle.Empty. Moving it would give it a non-zero X, and it would stop comparing equal to Empty, so it stays put. The item, wrapper and thumbnail rectangles all have to move together, or the picture would probably be painted away from its selection frame.

Halving an odd free width drops a pixel, so a centred row can have one pixel more on its right than on its left. That is acceptable, and it keeps every coordinate an integer. Centring includes the margins, so unequal left and right margins still show as a deliberate bias. One thing to check is that the view arranges its items again when only its width changes; it probably does, because the scroll clamp already depends on that width.

Tests should pin the three placements for the 186-pixel row in a 400-pixel view, including the region widths 186, 293 and 400, and confirm that a drawer made without arguments matches the left placement. A 150-pixel view should give identical rectangles for all three. I would also cover a row that fits exactly, where the offset is 0, a list holding the same item twice, and a centred layout whose NameRectangle is still Rectangle.Empty.

@@ -7,10 +7,45 @@
 
 namespace CommonControls.ThumbnailViewer {
 	/// <summary>
+	/// Tells where a picture bin places its row when the row is narrower than the view.
+	/// </summary>
+	public enum PictureBinRowAlignment {
+        /// <summary>The row starts at the left margin.</summary>
+        Left,
+        /// <summary>The free space is split between both sides of the row.</summary>
+        Center,
+        /// <summary>The row ends at the right margin.</summary>
+        Right
+	}
+
+	/// <summary>
 	/// Lays out all items in a single horizontal row. Each item is a square with a side equal to
-	/// the view height minus the vertical margins.
+	/// the view height minus the vertical margins. A row narrower than the view is placed
+	/// according to <see cref="RowAlignment"/>.
 	/// </summary>
 	public class PictureBinDrawer : ThumbnailViewDrawerBase  {
+        private readonly PictureBinRowAlignment rowAlignment;
+
+        /// <summary>
+        /// Creates a drawer that starts the row at the left margin.
+        /// </summary>
+        public PictureBinDrawer() : this(PictureBinRowAlignment.Left) {
+        }
+
+        /// <summary>
+        /// Creates a drawer that places a row narrower than the view with the given alignment.
+        /// </summary>
+        public PictureBinDrawer(PictureBinRowAlignment rowAlignment) {
+            this.rowAlignment = rowAlignment;
+        }
+
+        /// <summary>
+        /// The placement of a row that is narrower than the view.
+        /// </summary>
+        public PictureBinRowAlignment RowAlignment {
+            get { return rowAlignment; }
+        }
+
         protected override void ArrangeThumbnailItems(ThumbnailViewBase thumbnailView, PresentationArgs args) {
             //Store all of the thumbnail items in a list for easier traverse.
             List<ThumbnailItem> thumbnailItems = new List<ThumbnailItem>(thumbnailView.Items);
@@ -33,6 +68,7 @@
 
             //Retrieve the viewing rectangle
             int height = thumbnailView.ThumbnailViewRectangle.Height;
+            int width = thumbnailView.ThumbnailViewRectangle.Width;
 
             //The drawing region's height is the ThumbnailViewRectangle's height minus the vertical inner margin.
             Size thumbnailItemAreaSize = GetThumbnailItemAreaSize(height, innerMargin.Vertical);
@@ -82,9 +118,20 @@
             // 10, two 80-pixel items and a 6-pixel gap give 10 + 80 + 6 + 80 + 10 = 186.
             x += innerMargin.Right - thumbnailItemDistance.Width;
 
+            //The row's width is known only now, so the alignment is applied by moving the arranged items.
+            int rowOffset = GetRowOffset(width, x);
+            if (rowOffset > 0) {
+                // Walks the dictionary instead of the list, so an item listed twice moves only once.
+                foreach (ThumbnailItemPresentationInfo arrangedInfo in itemPresentationInfos.Values) {
+                    ShiftItem(arrangedInfo, rowOffset);
+                }
+                // The display region has to reach the moved items.
+                x += rowOffset;
+            }
+
             presentationInfo.ThumbnailDisplayRegionSize = new Size(x, height);
             // The order matters: the max scroll is clamped first, then the result is raised to 0.
-            // When the content is narrower than the view, x - Width is negative, so the scroll
+            // When the content fits into the view, x - Width is zero or negative, so the scroll
             // ends up at 0.
             presentationInfo.ScrollPosition.X = Math.Min(x - thumbnailView.Width, presentationInfo.ScrollPosition.X);  //The horizontal scroll bar should never exceed the maximum.
             presentationInfo.ScrollPosition.X = Math.Max(0, presentationInfo.ScrollPosition.X); //The horizontal scroll bar should never go below 0.
@@ -144,6 +191,35 @@
         }
 
         /// <summary>
+        /// Returns how far the row moves to the right for the chosen alignment. A row that fills
+        /// or overflows the view has no free space, so it never moves.
+        /// </summary>
+        private int GetRowOffset(int viewWidth, int rowWidth) {
+            int freeWidth = Math.Max(0, viewWidth - rowWidth);
+            switch (rowAlignment) {
+                case PictureBinRowAlignment.Center:
+                    return freeWidth / 2;
+                case PictureBinRowAlignment.Right:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves an arranged item to the right. The name rectangle is empty and stays so.
+        /// </summary>
+        private static void ShiftItem(ThumbnailItemPresentationInfo itemPresentationInfo, int offset) {
+            itemPresentationInfo.ThumbnailItemRectangle = ShiftRectangle(itemPresentationInfo.ThumbnailItemRectangle, offset);
+            itemPresentationInfo.ThumbnailWrapperRectangle = ShiftRectangle(itemPresentationInfo.ThumbnailWrapperRectangle, offset);
+            itemPresentationInfo.ThumbnailRectangle = ShiftRectangle(itemPresentationInfo.ThumbnailRectangle, offset);
+        }
+
+        private static Rectangle ShiftRectangle(Rectangle rectangle, int offset) {
+            return new Rectangle(rectangle.Left + offset, rectangle.Top, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
         /// Returns a square area. A margin larger than the height gives a negative size.
         /// </summary>
         private static Size GetThumbnailItemAreaSize(int clientHeight, int verticalMargin) {
